NegocioMaestros can only be used one master list at a time. Code that works on several of the editable lists, such as a maintenance screen with a list selector, has to keep its own table pairing each list with its list, save and delete methods, and a wrong pairing there saves to or deletes from the wrong list. Let callers say which of the eight editable lists they mean as a value and then list, save or delete through it, with the same results and errors as today. An unset or unknown choice must be refused before any data is touched. Existing methods keep working unchanged.

The class comment describes the situation well: every master type repeats the same three shapes, an Eliminar guarded by lookup and Editable, a Listar pass-through and a Guardar with a duplicate-text check on negative IDs. The shapes are uniform, but the only way to reach them is by method name. Nothing in the class lets a caller say "the list the user has picked" and then act on it.

That matters as soon as a caller handles more than one list. I know the sample program does this by hand: it keeps a table of eight rows, each holding a name and the three method references for save, list and delete. Every row is a chance to pair the save of one list with the delete of another, and the compiler accepts the mix-up because the signatures match across lists.

So the pairing belongs in this class, which already owns the rules. I want one value per editable list and three entry points that take it: ListarMaestro, GuardarMaestro and EliminarMaestro. The value type is a public enum, EMaestros, and its eight members are AnexosUE, ApendiceCites, Enfermedad, TipoBaja, TipoEstado, TipoIncubacion, TipoRecintos and TipoResultado. The E prefix follows EResultados. I nest it inside NegocioMaestros because it only has meaning together with these methods, and because nesting avoids a clash with any type of the same name elsewhere.

The three entry points do nothing but select. GuardarMaestro with EMaestros.TipoBaja returns whatever GuardarTipoBaja returns for the same Item, and EliminarMaestro passes the _ID on untouched. I do not want a second copy of the lookup, the Editable test or the duplicate test in a generic method, since two copies of a rule drift apart. Delegating means that a later change to one list's rule reaches both ways of calling it.

The tempting alternative is to go further and fold the eight Eliminar and eight Guardar bodies into shared helpers driven by delegates. That would shorten the class, but it rewrites code that works, and it has a trap: the message of a NegocioExcepcion starts with the name of the failing method, so a careless move of the catch would change the texts. The need here is a way to choose a list, and that can be met without touching any of those bodies.

I also consider a dictionary from the enum to delegates. It would be more compact, but the class comment says that it holds no fields and that one instance can serve any number of calls, and I would rather keep that plainly true. A switch per operation is longer, yet it needs no state, it is easy to read, and each case puts the value right beside the method it selects, so a wrong pairing stands out in review.

Error handling follows from the delegation. The entry points have no try/catch. If the data layer fails while EMaestros.Enfermedad is being listed, ListarEnfermedades does the translating, and the prefix names ListarEnfermedades rather than ListarMaestro. That is the more useful text, because it says which list failed. Wrapping again in the entry point would achieve nothing, as what arrives there is already a NegocioExcepcion.

An enum parameter can hold a number that no member has, so each switch needs a default. It throws ArgumentOutOfRangeException naming _maestro. I reject returning EResultados.DatoNoLocalizado there: it would tell the user that a row is missing when in fact the program asked for a list that does not exist. ListarMaestro has no result code to return in any case, and a null would look like a list that failed to load.

The default value of an enum needs some care too. If AnexosUE were 0, a field that somebody forgot to set would quietly mean Anexos UE, and a delete through it could remove a real row there. I start the numbering at 1, so an unset EMaestros is 0, matches no case and is refused. The check runs before any list method is called, so no DatosMaestros is opened on that path.

Two inputs show the difference. Today, deleting ID 999 from the tipos de baja means writing EliminarTipoBaja(999), which the program already expects to give DatoNoLocalizado; a caller holding only the user's selection must first map it to that method. With the new entry point, EliminarMaestro(EMaestros.TipoBaja, 999) reaches the same method with the same 999 and gives the same DatoNoLocalizado. For the second input, (EMaestros)42 has no counterpart today, and with the new code it throws ArgumentOutOfRangeException in all three entry points.

The country list needs a deliberate decision. ListarPaises also returns an ItemsLista, so it could be listed through the same door, but its comment says that the region has no Eliminar or Guardar method. Including it would create a value that works for one operation and fails for the other two. I leave it out, so that every EMaestros value supports all three operations, and I say so in the comment on ListarPaises, where the question is most likely to come up.

Some existing comments stop being accurate once these entry points exist. The one on Dispose says that each method creates and disposes its own DatosMaestros, and the new ones do not do that directly. The one on ListarPaisesCites says that it is unlike every other method in having no try/catch, and the new ones have none either. Both become true again when narrowed to the methods that open a DatosMaestros. The file header and the class comment should also mention the new way in, or the next reader will assume that the per-list methods are the only one.

Compatibility is simple, because everything is additive. No existing signature, result or message moves, so forms that call ListarTiposRecintos or ListarAnexosUE carry on as they are, and the sample program's table still compiles. Any caller can move to the enum when it suits, or never. The cost is that a ninth editable list will need a new enum member and three new cases. If somebody forgets a case, the default turns the omission into an exception on first use and not into a wrong list.

Tests should pin the pairing above all, since that is the one thing these methods can get wrong. For every EMaestros value, I would save an Item with a negative ID and a fresh Texto through GuardarMaestro, find it with the list's own Listar method, and then delete it through EliminarMaestro, expecting Correcto each time. Checking with the specific method matters, because a value wired to the same wrong list in all three switches would otherwise pass. Beyond that, one case should confirm that a protected Anexos UE entry still gives NoEditable through the new route, and another that both default(EMaestros) and an undefined number throw ArgumentOutOfRangeException from each of the three methods.

@@ -5,7 +5,9 @@
  * block, so no state is shared between calls and no call order is required. Deletes first load the
  * whole list to confirm the ID exists and is Editable. Saves with a negative ID first reject a
  * Texto already in the list. Outcomes come back as an EResultados value, and DatosExcepcion is
- * rewrapped as NegocioExcepcion prefixed with the failing method's name.
+ * rewrapped as NegocioExcepcion prefixed with the failing method's name. ListarMaestro,
+ * GuardarMaestro and EliminarMaestro reach the eight editable lists through an EMaestros value and
+ * hand each call over to the method of the chosen list.
  */
 using System;
 using System.Reflection;
@@ -19,17 +21,36 @@
     /// <summary>
     /// Holds no fields, so one instance can serve any number of calls. Every master type repeats
     /// the same three shapes: an Eliminar guarded by lookup and Editable, a Listar pass-through,
-    /// and a Guardar with a duplicate-text check on negative IDs.
+    /// and a Guardar with a duplicate-text check on negative IDs. The methods that take an
+    /// EMaestros add no rule of their own: they only select which of those methods runs.
     /// </summary>
     public class NegocioMaestros : IDisposable
     {
         /// <summary>
-        /// Intentionally empty: the class owns no resources, because each method creates and
-        /// disposes its own DatosMaestros. The method exists so callers can wrap NegocioMaestros in
+        /// Intentionally empty: the class owns no resources, because each method that reaches the
+        /// data layer creates and disposes its own DatosMaestros. It exists so callers can wrap NegocioMaestros in
         /// a using block.
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Names the master lists that can be listed, saved and deleted from. Every value is
+        /// accepted by ListarMaestro, GuardarMaestro and EliminarMaestro.
+        /// </summary>
+        public enum EMaestros
+        {
+            // Numbering starts at 1 so that an unset EMaestros (0) matches no list and is
+            // rejected, instead of silently meaning Anexos UE.
+            AnexosUE = 1,
+            ApendiceCites,
+            Enfermedad,
+            TipoBaja,
+            TipoEstado,
+            TipoIncubacion,
+            TipoRecintos,
+            TipoResultado
         }
 
         #region Maestros - Anexos UE
@@ -496,7 +517,8 @@
 
         /// <summary>
         /// Read-only country list. This region has no Eliminar or Guardar method, so the business
-        /// layer offers no changes to it.
+        /// layer offers no changes to it. For the same reason it has no EMaestros value: each of
+        /// those stands for a list that can also be saved and deleted from.
         /// </summary>
         public ItemsLista ListarPaises()
         {
@@ -519,8 +541,9 @@
         }
 
         /// <summary>
-        /// Unlike every other method here, there is no try/catch, so a DatosExcepcion from
-        /// ListarPaisesCITES reaches the caller unwrapped rather than as NegocioExcepcion.
+        /// Unlike every other method here that opens a DatosMaestros, there is no try/catch, so a
+        /// DatosExcepcion from ListarPaisesCITES reaches the caller unwrapped rather than as
+        /// NegocioExcepcion.
         /// </summary>
         public PaisCITESLista ListarPaisesCites()
         {
@@ -1299,5 +1322,99 @@
 
         #endregion
 
+        #region Maestros - Acceso por tipo de maestro
+
+        /// <summary>
+        /// Returns the list named by _maestro, exactly as its own Listar method does. Errors keep
+        /// the name of that method as prefix. A value outside EMaestros throws
+        /// ArgumentOutOfRangeException before any data is read.
+        /// </summary>
+        public ItemsLista ListarMaestro(EMaestros _maestro)
+        {
+            switch (_maestro)
+            {
+                case EMaestros.AnexosUE:
+                    return ListarAnexosUE();
+                case EMaestros.ApendiceCites:
+                    return ListarApendiceCites();
+                case EMaestros.Enfermedad:
+                    return ListarEnfermedades();
+                case EMaestros.TipoBaja:
+                    return ListarTiposBaja();
+                case EMaestros.TipoEstado:
+                    return ListarTiposEstado();
+                case EMaestros.TipoIncubacion:
+                    return ListarTiposIncubacion();
+                case EMaestros.TipoRecintos:
+                    return ListarTiposRecintos();
+                case EMaestros.TipoResultado:
+                    return ListarTiposResultado();
+                default:
+                    throw new ArgumentOutOfRangeException("_maestro");
+            }
+        }
+
+        /// <summary>
+        /// Saves _datos in the list named by _maestro. The duplicate-text check and the returned
+        /// EResultados are those of that list's own Guardar method. A value outside EMaestros
+        /// throws ArgumentOutOfRangeException and nothing is saved.
+        /// </summary>
+        public EResultados GuardarMaestro(EMaestros _maestro, Item _datos)
+        {
+            switch (_maestro)
+            {
+                case EMaestros.AnexosUE:
+                    return GuardarAnexosUE(_datos);
+                case EMaestros.ApendiceCites:
+                    return GuardarApendiceCites(_datos);
+                case EMaestros.Enfermedad:
+                    return GuardarEnfermedad(_datos);
+                case EMaestros.TipoBaja:
+                    return GuardarTipoBaja(_datos);
+                case EMaestros.TipoEstado:
+                    return GuardarTipoEstado(_datos);
+                case EMaestros.TipoIncubacion:
+                    return GuardarTipoIncubacion(_datos);
+                case EMaestros.TipoRecintos:
+                    return GuardarTipoRecintos(_datos);
+                case EMaestros.TipoResultado:
+                    return GuardarTipoResultado(_datos);
+                default:
+                    throw new ArgumentOutOfRangeException("_maestro");
+            }
+        }
+
+        /// <summary>
+        /// Deletes _ID from the list named by _maestro, under the lookup and Editable rules of that
+        /// list's own Eliminar method. A value outside EMaestros throws
+        /// ArgumentOutOfRangeException and nothing is deleted.
+        /// </summary>
+        public EResultados EliminarMaestro(EMaestros _maestro, int _ID)
+        {
+            switch (_maestro)
+            {
+                case EMaestros.AnexosUE:
+                    return EliminarAnexosUE(_ID);
+                case EMaestros.ApendiceCites:
+                    return EliminarApendiceCites(_ID);
+                case EMaestros.Enfermedad:
+                    return EliminarEnfermedad(_ID);
+                case EMaestros.TipoBaja:
+                    return EliminarTipoBaja(_ID);
+                case EMaestros.TipoEstado:
+                    return EliminarTipoEstado(_ID);
+                case EMaestros.TipoIncubacion:
+                    return EliminarTipoIncubacion(_ID);
+                case EMaestros.TipoRecintos:
+                    return EliminarTipoRecintos(_ID);
+                case EMaestros.TipoResultado:
+                    return EliminarTipoResultado(_ID);
+                default:
+                    throw new ArgumentOutOfRangeException("_maestro");
+            }
+        }
+
+        #endregion
+
     }
 }
